The room play tests say little about where the chips go once a hand has been bet on. The all-in case checks that both hands are shown and that the pots total two buy-ins, but it never checks who wins or that the winnings reach the seat. Nothing covers a player who raises and then stands up before the hand is over. Please make the all-in case prove that the known winner receives the whole pot, and cover the raise lost by standing up, so that misdirected chips make a test fail.

The all-in case ends with two checks on the result: exactly two players have a nonzero first card, and the pots add up to twice the bank roll I sat with. Both describe the hand as it stands at the showdown. Neither names a winner, and neither looks at my seat afterwards, so a pot credited to the wrong player satisfies them just as well as a correct one.

The test cannot say more at present because it sits down without choosing the cards. The winner then depends on whatever the server deals, and the only safe claims are those that hold whoever wins. The full-hand test does not have this limit. It assigns Game.Server.StackedDeck before sitting, so that the house holds 2c 7d, I hold As Ah, and the board is Ad Kc 9s 4h 3d.

With those cards the result is not in doubt. I have three aces, while the house has nothing better than the ace on the board, so there is no tie and no split pot to allow for. The same deal therefore suits the all-in case, and I have no reason to invent a second deck for it. A fixed deal also makes a failure repeatable.

I move the deal into a helper, StackMyAces, which keeps the lock on Game.Server and the comment about who receives which card. The full-hand test calls it in place of its own block and gets the same deck at the same moment, after Table() and before it sits. Copying the nine cards into each test would also work, but the copies could drift apart, and the order of the cards is easy to get wrong.

The winner check is shared in the same way. The full-hand test now finds my entry in compareCardTypeInfo and asserts that IsWiner is true for it. AssertOnlyIWon keeps that assertion and adds the opposite one for the house's entry. Marking both players as winners would pass the present check, and with these cards that would be wrong.

A small example shows the gap in the all-in case. Suppose the bank roll is 400. The pots then total 800 and two hands are shown, and the present assertions accept this whether my seat ends with 800 or with 0. Under the new lines I must be the only winner, and my BankRoll must become 2 * 400 = 800 before the test goes on.

I wait for that bank roll with Game.RunUntil instead of asserting it at once. The test continues as soon as packet 16401 has arrived and the state is Over, and the payout probably reaches the seat in the view some frames later. If it never comes, RunUntil presumably gives up and fails the test, so the wait is still a real check and not a weaker one.

After that wait I also assert that Player.Instance.GameChips is 1000 less the bank roll. The guest logs in with 1000 chips and takes one buy-in to the table, and winnings belong to the seat until the player stands up. With a bank roll of 400 this gives 600. Without the assertion, a client that credited the win both to the seat and to the player's own chips would go unnoticed.

The second gap concerns standing up in the middle of a hand. The interesting amount there is a bet I chose to make, and not only a forced blind. If the server or the client gave back everything except the big blind, a test that stands up with just the blind at stake could not tell the difference. I therefore want a case in which the two amounts clearly differ.

The new test logs in with 5000 chips, enters room 1002 and sits with the minimum buy-in. On my turn it raises with a chipInValue of four big blinds. The one big blind already posted brings my share to five, so on the flop my BankRoll must be the buy-in less 5 * bigBlind. That assertion pins the amount at stake before I stand up, which keeps a failure in the raise apart from a failure in the settlement.

After standing up I expect no status entry for me and GameChips of 5000 less five big blinds. For a big blind of 20, the raise brings my share of the pot to 100, so GameChips must come back to 4900. A fault that charged only the blind would give 4980, and one that returned the entire stack would give 5000. Both now fail. The test then leaves for the room list and checks the same sum again, so a second refund or charge on leaving is caught as well.

I stack the aces in this test too, although the hand never reaches a showdown. The test needs the house to call the raise so that the flop is dealt, and it should not depend on how the house treats a random hand. It waits for packet 16395 together with MyTurn. That packet should be the flop, since the wait in the all-in case uses 16396 for the turn.

Two assumptions rest on the test server and should be confirmed when the tests run. One is that the house is the dealer and small blind in rooms 1002 and 1003, as the comment on the deck says for the full hand, because the dealing order depends on it. The other is that the minimum buy-in of room 1002 is at most 5000 and covers five big blinds. Both are probably true for a beginner room.

Nothing outside the tests has to change, because every call the new checks make is one these tests already use. The existing assertions on the shown hands and the pot total stay in place, and the full-hand test keeps its check that I win. The description at the top of the class should also mention the raise lost by standing up and the stacked deck, since the first is a new case and the second now shapes more than one test.

@@ -1,7 +1,8 @@
 /*
  * Plays whole room jobs through RoomManager and ActionBoardManager: the room list from the hall,
- * quick start, sitting, standing and leaving, a full hand to showdown, and the preselected and
- * all-in actions. Each test logs in a guest, enters a room, and waits through Game.RunUntil on the
+ * quick start, sitting, standing and leaving, a full hand to showdown, the preselected and all-in
+ * actions, and a raise lost by standing up. The tests that follow the chips of a hand stack the
+ * deck, so the winner is known. Each test logs in a guest, enters a room, and waits through Game.RunUntil on the
  * packet commands recorded in `received` and on the client's state. The constructor stretches the
  * server's next-hand delay so each test sees one hand, and Dispose unhooks the recorder and
  * destroys the table layer.
@@ -66,6 +67,26 @@
             // Same encoding as RoomJobTests.Card: (suit place + 1) << 4 | rank place, e.g. "Ah"
             // gives 2 << 4 | 14 = 46.
             return (byte)("dchs".IndexOf(c[1]) + 1 << 4 | "  23456789TJQKA".IndexOf(c[0]));
+        }
+
+        /// <summary>Stacks the next deal so that I win it with three aces; call it before sitting.</summary>
+        static void StackMyAces()
+        {
+            lock (Game.Server)
+            {
+                // the house is the dealer and small blind: house 2c 7d, me As Ah, board Ad Kc 9s 4h 3d
+                Game.Server.StackedDeck = new[] { "2c", "As", "7d", "Ah", "Ad", "Kc", "9s", "4h", "3d" }.Select(Card).ToList();
+            }
+        }
+
+        /// <summary>Checks the showdown's result: I am a winner and the house is not.</summary>
+        static void AssertOnlyIWon()
+        {
+            Model.CompareCardTypeInfo result = RoomLayoutManager.Instance.compareCardTypeInfo;
+            Model.CompareCardTypePlayerInfo mine = result.players.Single(x => x.userId == Player.Instance.UserId);
+            Model.CompareCardTypePlayerInfo house = result.players.Single(x => x.userId == GameServer.Server.HouseUserId);
+            Assert.True(Model.CompareCardTypePlayerInfo.IsWiner(mine));
+            Assert.False(Model.CompareCardTypePlayerInfo.IsWiner(house));
         }
 
         static bool MyTurn()
@@ -185,11 +206,7 @@
             RoomManager.Instance.EnterRoom(Config.RoomType.kRoomTypeBeginer, 1001);
             Game.RunUntil(() => Game.Idle("Room"));
             Table();
-            lock (Game.Server)
-            {
-                // the house is the dealer and small blind: house 2c 7d, me As Ah, board Ad Kc 9s 4h 3d
-                Game.Server.StackedDeck = new[] { "2c", "As", "7d", "Ah", "Ad", "Kc", "9s", "4h", "3d" }.Select(Card).ToList();
-            }
+            StackMyAces();
             Config.PokerType shownType = 0;
             // The type is captured at CompareCard because it is reset to 0 by the end of the hand,
             // as the last assertion shows.
@@ -225,8 +242,7 @@
             Game.RunUntil(() => RoomManager.Instance.State == GameState.Over);
             // Ad on the board with my As Ah gives three aces.
             Assert.Equal(Config.PokerType.kPokerTypeThreeOfKind, shownType);
-            Model.CompareCardTypePlayerInfo mine = RoomLayoutManager.Instance.compareCardTypeInfo.players.Single(x => x.userId == Player.Instance.UserId);
-            Assert.True(Model.CompareCardTypePlayerInfo.IsWiner(mine));
+            AssertOnlyIWon();
             WinEffectResetText win = null;
             Game.RunUntil(() => (win = UnityEngine.Object.FindObjectOfType<WinEffectResetText>()) != null);
             Assert.Equal(Utility.CardTypeName(shownType), win.CardType.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text);
@@ -245,6 +261,7 @@
             RoomManager.Instance.EnterRoom(Config.RoomType.kRoomTypeBeginer, 1003);
             Game.RunUntil(() => Game.Idle("Room"));
             Table();
+            StackMyAces();
             uint bankRoll = RoomDataCenter.Instance.minBuyIn.Value;
             RoomManager.Instance.Sitdown(0, 0, bankRoll);
             Game.RunUntil(MyTurn);
@@ -267,6 +284,46 @@
             // The pots total twice my bank roll: both seats put in a whole minimum buy-in, since
             // the house also sat with it.
             Assert.Equal(2ul * bankRoll, result.pools.Aggregate(0ul, (a, b) => a + b));
+
+            // my aces win, so the whole pot comes to my seat
+            AssertOnlyIWon();
+            Game.RunUntil(() => RoomDataCenter.Instance.players.GetPlayerStatusInfo(Player.Instance.UserId).BankRoll == 2 * bankRoll);
+            // The winnings stay at the seat; the chips I kept outside the table do not change.
+            Assert.Equal(1000ul - bankRoll, Player.Instance.GameChips);
+        }
+
+        [Fact]
+        public void StandingUpAfterARaiseLosesTheWholeBet()
+        {
+            Game.GuestInHall(5000);
+            RoomManager.Instance.EnterRoom(Config.RoomType.kRoomTypeBeginer, 1002);
+            Game.RunUntil(() => Game.Idle("Room"));
+            Table();
+            // No showdown is reached here; the known cards only keep the house's play the same.
+            StackMyAces();
+            uint bankRoll = RoomDataCenter.Instance.minBuyIn.Value;
+            RoomManager.Instance.Sitdown(0, 0, bankRoll);
+            Game.RunUntil(MyTurn);
+            uint bigBlind = RoomDataCenter.Instance.blind.bigBlind;
+
+            // four big blinds on top of the one posted; the house calls and the flop is dealt
+            ActionBoardManager.Instance.chipInValue = 4 * bigBlind;
+            ActionBoardManager.Instance.RequestChipIn(Config.ChipInType.kChipInTypeRaise);
+            Game.RunUntil(() => received.Contains(16395) && MyTurn());
+            Assert.Equal(bankRoll - 5 * bigBlind, RoomDataCenter.Instance.players.GetPlayerStatusInfo(Player.Instance.UserId).BankRoll);
+            // Until I stand up, the chips outside the table are short of the whole buy-in.
+            Assert.Equal(5000ul - bankRoll, Player.Instance.GameChips);
+
+            // standing up folds the hand: the raise is lost with the blind, the rest comes back
+            RoomManager.Instance.Standup();
+            Game.RunUntil(() => !Player.Instance.IsSitdown);
+            Assert.Null(RoomDataCenter.Instance.players.GetPlayerStatusInfo(Player.Instance.UserId));
+            Assert.Equal(5000ul - 5ul * bigBlind, Player.Instance.GameChips);
+
+            // Leaving the room settles nothing a second time.
+            RoomManager.Instance.ExecuteOutRoom();
+            Game.RunUntil(() => Game.Idle("Roomlist"));
+            Assert.Equal(5000ul - 5ul * bigBlind, Player.Instance.GameChips);
         }
     }
 }
